When a request for the accounting-entry input table comes in through DataContractSerializer, every member the sender leaves out comes back null. The serializer runs no constructor or initializer, and the constructor's own comment already admits this gap. The request then has properties with no Field at all, not even the column, type and table definition the class declares for them. Downstream code probably fails or skips them. After deserialization, every member absent from the payload should hold the same Field a newly constructed request would have. Members that are present, including explicit nils, should keep exactly what the payload says.

Today the class builds each of its 82 Field objects in a field initializer. The constructor only chains to GenericModel. Its comment notes that field initializers run before the base constructor, so every Field already exists while GenericModel's constructor executes. The same comment also says DataContractSerializer skips constructors and initializers. Any DataMember missing from the payload is therefore left at its default value and never gets the Field built above. For a reference-typed member like Field, that default is null.

The cause is how the serializer creates instances. It allocates an uninitialized object and then assigns only the members it finds in the XML. A payload that carries just Importe and NumeroLinea yields an object where those two properties hold the payload's Fields and the other eighty return null. The class exists to pair each property with a column name, DbType, table tag, label and flags. A null there loses that pairing entirely. Whatever GenericModel or the validation attributes do with the property probably dereferences the Field, so a missing element likely becomes a failure far from its cause.

What I want is simple to state. Before the serializer applies the payload, every member should hold the Field a freshly constructed request would have. The serializer then overwrites the members that are present. The standard hook for "before members are applied" is a method marked with the OnDeserializing attribute that takes a StreamingContext. Both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. In keeping with the DataMemberAttribute style, I write the attribute as OnDeserializingAttribute.

The harder question is where the fresh Fields come from. The code suggests an obvious option: move all 82 initializers into one private method and call it from the constructor and from the callback. I reject that. The constructor body runs after the base constructor, so the Fields would be null while GenericModel's constructor runs. That breaks the ordering the constructor comment promises, and GenericModel may depend on it, for example by inspecting the Fields through reflection. That dependency still has to be checked, but I should not take the risk.

A second option is an OnDeserialized callback that fills in only the members still null, repeating each column definition inside it. That duplicates every column string, DbType and label, which invites the two copies to drift apart. It also cannot tell an element that was missing from one the sender sent as an explicit nil. Both arrive as null at that point.

So the callback builds a throwaway instance with the normal constructor and copies each of its 82 private Fields into this instance. C# allows access to private members of another instance of the same class, so the template's backing fields can be read directly. The column definitions stay written once, in the initializers. The template runs the full construction path, so its Fields are exactly what any new request gets, including whatever the base constructor does. The template is discarded right away, and each deserialized request takes ownership of its own set. The guarantee that two requests never start out sharing Field objects still holds.

The serializer applies payload members after OnDeserializing returns. A member present in the XML replaces the template's Field, just as the setters and the old deserialization path already swap whole Field objects. A member absent from the XML keeps the template's Field. An explicit nil still ends up null, because the serializer assigns it after the callback. I think that is correct: the sender asked for null, and this class has never second-guessed a wholesale replacement.

The class is also marked Serializable, so formatters driven by that attribute write the private fields directly. Those formatters honour OnDeserializing too. The callback runs there as well, but every private field is present in such a stream and is overwritten right afterwards. The result is unchanged, only a little work is wasted. I mention this in the class summary so nobody is surprised to see the callback fire on that path.

Take the payload above, with Importe and NumeroLinea only. Under the present code, CodigoEmpresa, NombreLibroDiario, FechaRegistro and the other 77 getters return null. Under the new code, each of those 80 getters returns a Field equivalent to what a new request exposes for that column. Importe and NumeroLinea return the Fields from the payload, as before. For a second example, take a payload that includes every member, one of them as an explicit nil. The present code and the new code produce the same object: 81 payload Fields and one null.

The cost is one extra instance per deserialized request: 82 Field allocations, each of which becomes garbage if a payload Field replaces it. The class carries no other state, and the constructor is trivial apart from the base call. That looks acceptable. It does mean GenericModel's constructor runs once more per deserialization. It probably has no effect outside the instance it builds, but that should be confirmed before relying on it.

The callback must copy all 82 fields. Forgetting one silently reintroduces the null for that member. I list the copies in declaration order so they can be checked against the initializers line by line. The order matches the declarations even where the properties sit elsewhere, as with PorcentajeIVA and ImporteIVAContrapartidaDL. Fields whose names are odd, such as the accented _NombreArchivoExportación, are copied by their exact names. The four trailing Fields whose last flag is false are copied just like the rest.

Two comments become false and need mending. The constructor comment must no longer say that missing members keep their default value. It should say the callback restores them, and also state the explicit-nil case. The file header says the class has no logic of its own. That stops being true, so it should now mention the restoration step. Nothing else about the header changes: no public name, no DataMember name and no validator changes, and the serialized form is identical, because the callback only affects what happens on the reading side.

A test should round-trip through DataContractSerializer a payload holding only a few members, then assert three things. Every other property is non-null. Each restored Field is a different object from the Field in a separately constructed request, so there is no sharing. The members that were present keep the payload's values. A second test should send one member as an explicit nil and assert it comes back null. A third can serialize a fully populated request and check that deserializing it gives the same result as before.

@@ -4,8 +4,9 @@
  * display label and four boolean flags. A public property of matching subject exposes that Field
  * to serializers and to the validation attributes placed on it. Values come in through the setters
  * or through deserialization, which swap whole Field objects, and go out through the getters. The
- * class has no logic of its own and leaves to GenericModel whatever is done with the Fields, so
- * the only order that matters is construction before use.
+ * only logic of its own restores, on deserialization, the Fields of members a payload leaves out;
+ * everything else done with the Fields is left to GenericModel, so the only order that matters is
+ * construction, or that restoration, before use.
  */
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -17,7 +18,8 @@
     /// Two serialization models are declared. DataContractSerializer honors the DataContract
     /// attribute and writes only the properties marked DataMember. Formatters driven by
     /// Serializable write the private Field instances directly, so Field itself must be
-    /// serializable for that path to succeed.
+    /// serializable for that path to succeed. Both paths run the OnDeserializing callback below
+    /// before member values are applied; on the Serializable path every field is then overwritten.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -184,12 +186,106 @@
         /// The constructor only calls GenericModel. C# runs field initializers before the base
         /// constructor, so all Field objects already exist while the base constructor executes.
         /// DataContractSerializer skips constructors and initializers on deserialization. Any
-        /// DataMember missing from the payload is therefore left at its default value and does not
-        /// get the Field built above.
+        /// DataMember missing from the payload is therefore restored by RestaurarCamposAlDeserializar
+        /// to the Field built above. A member sent as an explicit nil is still assigned null.
         /// </summary>
         public EntDynamicsEntradaAsientosRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Runs before the serializer applies the payload. A fresh instance supplies the Fields built
+        /// by the initializers above, so each column is still defined in one place only. Members
+        /// present in the payload then overwrite these; members left out keep them. The template is
+        /// discarded, so no two requests share a Field.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void RestaurarCamposAlDeserializar(StreamingContext context)
+        {
+            EntDynamicsEntradaAsientosRequest plantilla = new EntDynamicsEntradaAsientosRequest();
+            _CodigoEmpresa = plantilla._CodigoEmpresa;
+            _NombreLibroDiario = plantilla._NombreLibroDiario;
+            _NumeroLinea = plantilla._NumeroLinea;
+            _TipoMovimiento = plantilla._TipoMovimiento;
+            _NumeroCuenta = plantilla._NumeroCuenta;
+            _FechaRegistro = plantilla._FechaRegistro;
+            _TipoDocumento = plantilla._TipoDocumento;
+            _NumeroDocumento = plantilla._NumeroDocumento;
+            _Descripcion = plantilla._Descripcion;
+            _PorcentajeIVA = plantilla._PorcentajeIVA;
+            _Importe = plantilla._Importe;
+            _ImporteDebe = plantilla._ImporteDebe;
+            _ImporteHaber = plantilla._ImporteHaber;
+            _ImporteDL = plantilla._ImporteDL;
+            _SaldoDL = plantilla._SaldoDL;
+            _CodigoDelegacion = plantilla._CodigoDelegacion;
+            _AbreviaturaProcedencia = plantilla._AbreviaturaProcedencia;
+            _CodigoOrigen = plantilla._CodigoOrigen;
+            _Esperar = plantilla._Esperar;
+            _LiquidacionPorTipoDocumento = plantilla._LiquidacionPorTipoDocumento;
+            _LiquidacionPorNumeroDocumento = plantilla._LiquidacionPorNumeroDocumento;
+            _FechaVencimiento = plantilla._FechaVencimiento;
+            _ImporteIVA = plantilla._ImporteIVA;
+            _TipoMovimientoIVA = plantilla._TipoMovimientoIVA;
+            _CodigoTerminosDePago = plantilla._CodigoTerminosDePago;
+            _NombreSeccionDiario = plantilla._NombreSeccionDiario;
+            _CodigoAuditoria = plantilla._CodigoAuditoria;
+            _FechaCaducidad = plantilla._FechaCaducidad;
+            _TipoIVA = plantilla._TipoIVA;
+            _GrupoContableNegocio = plantilla._GrupoContableNegocio;
+            _GrupoContableProducto = plantilla._GrupoContableProducto;
+            _TipoContrapartida = plantilla._TipoContrapartida;
+            _TipoRegistroContrapartida = plantilla._TipoRegistroContrapartida;
+            _GrupoContableNegocioContrapartida = plantilla._GrupoContableNegocioContrapartida;
+            _GrupoContableProductoContrapartida = plantilla._GrupoContableProductoContrapartida;
+            _TipoCalculoIVAContrapartida = plantilla._TipoCalculoIVAContrapartida;
+            _PorcentajeIVAContrapartida = plantilla._PorcentajeIVAContrapartida;
+            _ImporteIVAContrapartida = plantilla._ImporteIVAContrapartida;
+            _TipoPagoPorBanco = plantilla._TipoPagoPorBanco;
+            _ImporteBaseIVA = plantilla._ImporteBaseIVA;
+            _ImporteBaseIVAContrapartida = plantilla._ImporteBaseIVAContrapartida;
+            _FechaEmisionDocumento = plantilla._FechaEmisionDocumento;
+            _NumeroDocumentoExterno = plantilla._NumeroDocumentoExterno;
+            _TipoProcedenciaMovimiento = plantilla._TipoProcedenciaMovimiento;
+            _CodigoProcedenciaMovimiento = plantilla._CodigoProcedenciaMovimiento;
+            _GrupoRegistroIVANegocio = plantilla._GrupoRegistroIVANegocio;
+            _GrupoRegistroIVAProducto = plantilla._GrupoRegistroIVAProducto;
+            _GrupoRegistroIVANegocioContrapartida = plantilla._GrupoRegistroIVANegocioContrapartida;
+            _GrupoRegistroIVAProductoContrapartida = plantilla._GrupoRegistroIVAProductoContrapartida;
+            _ImporteIVADL = plantilla._ImporteIVADL;
+            _ImporteBaseIVADL = plantilla._ImporteBaseIVADL;
+            _ImporteIVAContrapartidaDL = plantilla._ImporteIVAContrapartidaDL;
+            _ImporteBaseIVAContrapartidaDL = plantilla._ImporteBaseIVAContrapartidaDL;
+            _VentaCompraNumero = plantilla._VentaCompraNumero;
+            _CIFNIF = plantilla._CIFNIF;
+            _CodigoPaisRegion = plantilla._CodigoPaisRegion;
+            _NumeroAsiento = plantilla._NumeroAsiento;
+            _TipoPago = plantilla._TipoPago;
+            _CodigoEstadistico = plantilla._CodigoEstadistico;
+            _PagosElectronicosExportados = plantilla._PagosElectronicosExportados;
+            _NombreArchivoExportación = plantilla._NombreArchivoExportación;
+            _TipoTransferencia = plantilla._TipoTransferencia;
+            _CodigoTipoServicio = plantilla._CodigoTipoServicio;
+            _CodigoDimesion4 = plantilla._CodigoDimesion4;
+            _CodigoDimesion5 = plantilla._CodigoDimesion5;
+            _CodigoDimesion6 = plantilla._CodigoDimesion6;
+            _CodigoDimesion7 = plantilla._CodigoDimesion7;
+            _CodigoDimesion8 = plantilla._CodigoDimesion8;
+            _NumeroEfecto = plantilla._NumeroEfecto;
+            _LiquidacionPorNumeroEfecto = plantilla._LiquidacionPorNumeroEfecto;
+            _CodigoOficina = plantilla._CodigoOficina;
+            _CodigoDireccionPago = plantilla._CodigoDireccionPago;
+            _CodigoFormaPago = plantilla._CodigoFormaPago;
+            _Tratado = plantilla._Tratado;
+            _Error = plantilla._Error;
+            _TextoError = plantilla._TextoError;
+            _NombreCliente = plantilla._NombreCliente;
+            _NumeroTalon = plantilla._NumeroTalon;
+            _ContadorCW = plantilla._ContadorCW;
+            _Procedencia = plantilla._Procedencia;
+            _TipoCuenta = plantilla._TipoCuenta;
+            _Cliente = plantilla._Cliente;
         }
 
         /// <summary>
